When a batch of faces spanning several bodies reaches the untrim command and no target body is set yet, the body of the batch's last face wins. If three faces belong to the part the user wants and the last one to a neighbour, only the neighbour's face survives. Callers should be able to choose, through a `BatchBodyRule` property on the command, between today's `LastFace` behaviour, which stays the default, and `MostFaces`, which keeps the body owning the most faces in the batch, with ties going to the tied body that appears latest.

The pre-selection handler has to leave faces of one body only, and it does this while walking the added items from the end to the start. The local `target` starts as null, takes the body of the first face that is kept, and from then on any face on a different body is removed. Since the walk starts at the end, the first face kept is the last usable one in the batch. The outcome for a mixed batch therefore depends entirely on which face happens to sit last.

That is a fair rule for single picks, where the batch has one entry and nothing needs deciding. For a batch with several faces it is close to arbitrary. The order of the added items probably comes from the selection machinery rather than from the user's intent, so a single stray face on a neighbouring part can push out everything the user meant to pick.

Take four faces on bodies A, A, A, B, with no target body yet. Under the present lines the walk begins at B, keeps it and sets `target` to B, and then removes all three A faces. The selection ends up with one face, on B. With `MostFaces` chosen, A owns three faces and B one, so `target` is A before the walk starts: B is removed, and the three A faces stay in their original order.

The wrong choice also does not stay within that one batch. Every selection change calls `UpdateTargetBody`, whose comment says the target follows the first selected face. Once B's lone face is in, B is the target, and the check against `Definition.TargetBody.Body` turns away every later A face. The user has to clear the selection before a second attempt on A can succeed, which makes the first decision worth getting right.

I want this as an option and not as a new default. The model environment starts the command with the parameterless constructor, and that caller should keep getting exactly what it gets today. So `BatchBodyRule` is a plain property initialised to `LastFace`, and nobody who ignores it notices anything. The side control already exposes the command by its concrete type, so a panel can set the property later without any new plumbing.

A constructor argument is the other obvious route, and I decide against it. Commands for existing features are probably created elsewhere from a type and a feature object, and a second one-argument constructor beside the one taking `object` could make such a lookup ambiguous. A property has no such risk, works with an object initialiser, and can be altered while the command is open, in which case it applies to the next batch.

I prefer an enum to a boolean because the two behaviours are both positive rules and neither is simply the absence of the other. `LastFace` and `MostFaces` read clearly where they are set, whereas a flag would force the reader to remember what false means. It also puts the existing behaviour into words, which so far live only in a comment inside the handler.

The walk itself needs no new branches. It already tests `target != null && body != target`, so handing it a `target` that is filled in beforehand is enough: the first face examined is then measured against the counted body instead of being accepted unseen. When the face matches, the final branch assigns the same body again, which is harmless. Under `LastFace` the variable still starts as null and every comparison runs as it does now.

The counting only makes sense while no target body exists. Once one is set, the earlier check lets only its faces pass, and a majority computed for some other body would do damage: faces on the target would pass the first check and then fail the second, emptying the batch altogether. So the count is guarded by `Definition.TargetBody.Body == null`, and an established target always outranks the rule, whichever one is chosen.

Ties need a definite answer. Walking the batch from the end during the count places the body of the last usable face first in the list, and only a strictly larger count displaces the leader. For A, B the counts are one and one, so B wins, just as it does today. For A, A, B, B, C the counts are C one, B two, A two; B overtakes C, A does not overtake B, and the tied body that appears latest is kept.

Faces without a body are dropped by pre-selection in any case, as the header comment states, so they must not take part in the count. The helper skips them. If no face in the batch has a body, it returns null, `target` stays null, and the walk goes on to remove the items as before. An empty batch takes the same path and also yields null.

For the tally I keep two parallel lists and look bodies up with `==`, instead of using a dictionary keyed by body. The handler compares bodies with `!=` throughout, and a dictionary would rely on `Equals` and `GetHashCode`, which may or may not agree with that operator for this type. A batch probably touches only a handful of bodies, so the linear lookup costs little. `Model.GetBody` does run twice per face under `MostFaces`; I accept that, because it happens only for batches that arrive before a target exists.

The comments need attention as well. The one above the walk says that `target` holds the body of the first face kept, which is no longer the whole story once it can be filled in up front. I reword it around a batch of A, A, B, because the two rules give different results there, while the current A, B, A example would come out as A under both. The header comment gains a sentence on the rule too, so the summary at the top still matches the behaviour.

A test should pin down the default first: with the property untouched, A, A, A, B leaves only the B face. With `MostFaces` the same batch should leave the three A faces in order, and A, B should leave B. I would also check that a batch of A, A, B with B already the target leaves just the B face under both rules, and that bodiless faces never tip the count, for instance two of them beside a single A face. Whether the handler can be driven without a live viewport still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Runs a single face-selection step for the untrim feature and keeps every picked face on one
  * body. Pre-selection drops faces that have no body, or whose body differs from the current target
- * or from other faces in the same batch. Every selection change re-derives the target body from
+ * or from other faces in the same batch. While no target is set, BatchBodyRule decides which body
+ * a mixed batch keeps: that of its last face (the default) or the one owning the most of its
+ * faces. Every selection change re-derives the target body from
  * the first selected face. On accept, the running step is committed, the target refreshed, and
  * string IDs of the selected faces stored; with no faces or no target, the accept is vetoed. When
  * editing, saved IDs are turned back into selected faces without starting picking.
@@ -32,10 +34,33 @@
 using MiteVex.LaserTools.Resources;
 
 namespace MiteVex.LaserTools.CAD.UI {
+  /// <summary>
+  /// Decides which body is kept when a batch of faces spans several bodies and no target body is
+  /// set yet.
+  /// </summary>
+  public enum UntrimBatchBodyRule {
+    /// <summary>
+    /// The body of the last face in the batch is kept.
+    /// </summary>
+    LastFace,
+
+    /// <summary>
+    /// The body owning the most faces in the batch is kept. Of several bodies with the same number
+    /// of faces, the one that appears latest in the batch is kept.
+    /// </summary>
+    MostFaces
+  }
+
   public class BrepUntrimFaceCommand : AModelFeatureCommand<BrepUntrimFaceFeature, BrepUntrimFaceDefinition> {
     private ASelectionStep m_FaceSelectionStep;
 
     public override CommandUIControl UIProvider { get; protected set; }
+
+    /// <summary>
+    /// Rule for batches of faces that span several bodies. It has no effect once a target body is
+    /// set, because then only faces of that body can be added. A change applies to the next batch.
+    /// </summary>
+    public UntrimBatchBodyRule BatchBodyRule { get; set; } = UntrimBatchBodyRule.LastFace;
 
     public BrepUntrimFaceCommand() : this(null) {
     }
@@ -116,9 +141,15 @@
     private void M_FaceSelectionStep_OnPreSelection(object sender, SelectionChangedEventArgs e) {
       Body target = null;
 
-      // The variable target holds the body of the first face kept in this batch. For a batch with
-      // faces from bodies A, B, A, scanned from the end: the last A is kept and sets target to A,
-      // B is removed, and the first A is kept.
+      // An existing target body outranks the rule, so the faces are only counted while there is
+      // none.
+      if (BatchBodyRule == UntrimBatchBodyRule.MostFaces && Definition.TargetBody.Body == null)
+        target = FindBodyWithMostFaces(e);
+
+      // If target is still null here, it takes the body of the first face kept in this batch. For
+      // a batch with faces from bodies A, A, B, scanned from the end under the LastFace rule: B is
+      // kept and sets target to B, and both A faces are removed. Under the MostFaces rule target
+      // is A from the start, so B is removed and both A faces are kept.
       for (var i = e.AddedItems.Count - 1; i >= 0; i--) {
         var sf = e.AddedItems[i] as SelectedFace;
 
@@ -133,6 +164,8 @@
         // batch check.
         if (Definition.TargetBody.Body != null && body != Definition.TargetBody.Body)
           e.AddedItems.RemoveAt(i);
+        // Without a target body the batch has to agree on one: the body counted up front, or else
+        // the body of the face kept first.
         else if (target != null && body != target)
           e.AddedItems.RemoveAt(i);
         else
@@ -142,6 +175,45 @@
 
     private void M_FaceSelectionStep_OnSelectionChanged(object sender, SelectionChangedEventArgs e) {
       UpdateTargetBody();
+    }
+
+    // Returns the body owning the most faces in the batch, or null when no face has a body.
+    private Body FindBodyWithMostFaces(SelectionChangedEventArgs e) {
+      // The lists run in parallel: counts[n] is the number of faces found on bodies[n].
+      var bodies = new List<Body>();
+      var counts = new List<int>();
+
+      // Scanning from the end, as pre-selection does, lists the bodies that appear latest first.
+      for (var i = e.AddedItems.Count - 1; i >= 0; i--) {
+        Body body = Model.GetBody(e.AddedItems[i] as SelectedFace);
+
+        // Pre-selection drops faces without a body under either rule, so they do not count.
+        if (body == null)
+          continue;
+
+        var index = bodies.FindIndex(b => b == body);
+
+        if (index < 0) {
+          bodies.Add(body);
+          counts.Add(1);
+        }
+        else
+          counts[index]++;
+      }
+
+      if (bodies.Count == 0)
+        return null;
+
+      // Only a strictly larger count takes the lead, so a tie goes to the body that appears
+      // latest in the batch.
+      var best = 0;
+
+      for (var i = 1; i < counts.Count; i++) {
+        if (counts[i] > counts[best])
+          best = i;
+      }
+
+      return bodies[best];
     }
 
     private void UpdateTargetBody() {
